When one running core plugin serves several roles, a session's upgrade request for one of them replaces it for all of them. The owner's confirmation prompt mentions only the role that was asked about, and so does the outcome text sent back to the session. The owner therefore approves more than the prompt says, and the agent never learns which other roles were involved. Both texts should also name the other roles covered by the request, in a stable order. When there are no other roles, both texts should read exactly as they do today.

The mismatch sits between what gets submitted and what gets said. SubmitUpgradeAsync builds its requested array from every entry in providers whose GenerationId equals that of the serving provider, and pairs each such role with the target. So a request that names one role becomes a request for the whole set of roles behind that generation. That is deliberate: the comment above it speaks of the named role's shared serving generation.

The text the owner sees is narrower. ConfirmAsync receives the ask and the serving key, and builds a ConfirmPrompt whose title and body mention only ask.RoleId. Nothing passed to it could reveal that other roles are affected. Outcome has the same limit: each arm of its switch speaks of ask.RoleId or of the plugin and version, never of the remaining roles. The summary on RequestAsync even claims that only the named role is replaced, which contradicts the selection made at submit.

Take a snapshot where chat, memory and tools are all served by generation G1 of a plugin called sample.core at 1.2.0, and a session asks for chat at 1.3.0. Today the prompt body reads "sample.core 1.2.0 serves chat. Running turns wrap up first, then 1.3.0 replaces it." The owner confirms, and three roles are requested. After a clean commit the session gets "Core upgrade finished: chat now runs sample.core 1.3.0." Neither text mentions memory or tools.

With the change, the same request gives a prompt body that continues with "The replacement also covers: memory, tools." The outcome gains "The request also covered: memory, tools." at its end. The title stays "Replace chat with 1.3.0?", because that is still the question the session raised, and the body is the natural place for the wider consequence.

The second example is a snapshot where G1 serves chat alone and another generation serves memory. The requested set then contains only chat, so the list of other roles is empty. In that case I add nothing at all: the prompt body and all four outcome texts come out character for character as they do now. A generation that serves one role should not produce an empty or awkward trailing sentence.

I considered narrowing the submit so that only the asked role is requested, which would make the existing prompt true. The comment there describes the set as a shared generation that gets drained, so leaving out some of its roles would probably be refused by the supervisor or strand them. Besides, another caller, the plugin install path, goes through SubmitUpgradeAsync as well. Telling the truth about the existing behaviour is the smaller and safer step, so the method keeps its signature and the set it requests.

The risk with a text-only fix is that the description drifts away from the selection. If the prompt had its own copy of the generation comparison, a later change to one could leave the other wrong. I therefore move the comparison into ServedRoles and let SubmitUpgradeAsync build its candidates from that. Companions starts from the same result and drops the asked role. There is then one definition of which roles belong to the serving generation.

The snapshot matters as much as the rule. RequestAsync already passes current and published.CoreServiceProviders to SubmitUpgradeAsync, so I compute the companion list from those same two values before the prompt. However long the owner takes to answer, the roles named in the prompt are those later submitted. If the publication moves on in the meantime, the supervisor probably has to notice that by itself; this change neither helps nor hurts there.

Order needs a little care. An ImmutableDictionary promises no useful enumeration order, so listing its keys directly could show the same set differently from one prompt to the next. Companions sorts ordinally before returning. I leave the array from ServedRoles unsorted, since it feeds the requested candidates and I see no reason to alter the sequence the supervisor receives just for the sake of display text.

For the outcome I prefer one neutral sentence to a different wording in each arm. A committed operation can carry a diagnostic saying the asked role has no provider, and a recovered one says the asked role went back to the old version. I can't claim from the operation's phase that every companion ended in the same state. Saying that the request also covered them is true for committed, recovered and any other phase alike. It tells the agent which roles to check without overstating the result.

The refusal and decline receipts stay as they are, and an accepted receipt still carries no message. The companion list is worked out whether or not the confirmation setting is on, because the outcome needs it in both cases. An owner who has turned the prompt off still gets the roles named in the session's report. The summary on RequestAsync has to be corrected, since its phrase about replacing only the named role is exactly the misunderstanding this addresses.

A test should pin the helpers first: with three roles on one generation and a fourth on another, Companions returns the two others in ordinal order, and never the asked role or the unrelated one. Then a prompt check with several roles should find the extra sentence, and one with a single role should compare the whole body to today's text. The same pair is worth having for a committed and a recovered outcome. Finally, a test on the submitted request should confirm that it still holds every role of the serving generation, the asked one included.

@@ -65,8 +65,9 @@
     /// <summary>
     /// Handles one session turn's upgrade request: confirms only with the caller's owner when the setting is on,
     /// names the one provider sharing the caller's role snapshot, finds the owner's enabled target (Blueprint
-    /// "Hot Plugin Management"), submits the reducer-owned supervisor operation that retires and replaces only the
-    /// named role, and enqueues the real outcome only to the asking agent. The receipt makes no claim afterward.
+    /// "Hot Plugin Management"), submits the reducer-owned supervisor operation that replaces the named role together
+    /// with every other role the same generation serves, and enqueues the real outcome only to the asking agent.
+    /// The prompt and the outcome both name those other roles. The receipt makes no claim afterward.
     /// A candidate update is not a shell relaunch, so no child survives here.
     /// </summary>
     public async Task<CoreUpgradeReceipt> RequestAsync(
@@ -116,11 +117,15 @@
         // generations share the id.
         PluginHostedGeneration caller = generations.Capture().SingleOrDefault(owner => owner.Lifetime.GenerationId == callerGenerationId)
             ?? throw new InvalidOperationException("The requesting generation is not active.");
+        // One generation can serve several roles, and the operation requests all of them. The list
+        // comes from the same snapshot that is submitted below, so the prompt and the outcome name
+        // exactly the roles the request covers.
+        string[] companions = Companions(published.CoreServiceProviders, current, ask.RoleId);
         // The owner is prompted only when the setting is on. Every earlier refusal returns before
         // this point, so the owner is never asked about a request that could not proceed.
         if (await settings.ReadAskForCoreUpgradeAsync(cancellationToken).ConfigureAwait(false))
         {
-            if (!await ConfirmAsync(ask, serving, cancellationToken).ConfigureAwait(false))
+            if (!await ConfirmAsync(ask, serving, companions, cancellationToken).ConfigureAwait(false))
             {
                 return new CoreUpgradeReceipt(null, "The owner declined the replacement.");
             }
@@ -128,7 +133,7 @@
 
         CoreUpgradeOperation submitted = await SubmitUpgradeAsync(
             factory, caller, current, published.CoreServiceProviders, target,
-            new CoreUpgradeReport(Outcome: (operation, _) => Task.FromResult(Outcome(operation, ask, serving)),
+            new CoreUpgradeReport(Outcome: (operation, _) => Task.FromResult(Outcome(operation, ask, serving, companions)),
                 Enqueue: (text, token) => sessions.EnqueueToolReturnAsync(
                     ask.SessionId, ask.InvocationId, ToolReturns.FormatCoreUpgrade(ask.InvocationId, text), token)),
             cancellationToken).ConfigureAwait(false);
@@ -138,13 +143,22 @@
         return Refused(submitted) ? new CoreUpgradeReceipt(submitted.OperationId, $"The upgrade was refused: {submitted.Diagnostic?.Message ?? submitted.Phase.ToString()}") : new CoreUpgradeReceipt(submitted.OperationId, null);
     }
 
-    private async Task<bool> ConfirmAsync(CoreUpgradeAsk ask, CandidateKey serving, CancellationToken cancellationToken)
+    private async Task<bool> ConfirmAsync(
+        CoreUpgradeAsk ask, CandidateKey serving, string[] companions, CancellationToken cancellationToken)
     {
         SessionSnapshot? session = await sessions.GetSessionAsync(ask.SessionId, cancellationToken).ConfigureAwait(false);
+        string body = $"{serving.PluginId} {serving.Version} serves {ask.RoleId}. Running turns wrap up first, then {ask.Version} replaces it.";
+        // The title stays with the role the session asked about. The body adds the roles that
+        // change along with it, so the owner approves the whole replacement knowingly.
+        if (companions.Length > 0)
+        {
+            body += $" The replacement also covers: {string.Join(", ", companions)}.";
+        }
+
         PromptReply reply = await prompts.ShowAsync(
             "agent-ds.host",
             "Taldenix",
-            new ConfirmPrompt($"Replace {ask.RoleId} with {ask.Version}?", $"{serving.PluginId} {serving.Version} serves {ask.RoleId}. Running turns wrap up first, then {ask.Version} replaces it.")
+            new ConfirmPrompt($"Replace {ask.RoleId} with {ask.Version}?", body)
             {
                 ConfirmLabel = "Replace", DenyLabel = "Cancel", Blocking = true,
                 ProjectId = session?.ProjectId, SessionId = ask.SessionId, SessionTitle = session?.Title,
@@ -217,9 +231,8 @@
         // this enablement is not undone here.
         await enablement.EnableAsync(target, cancellationToken).ConfigureAwait(false);
         // Only the named role's shared serving generation may be drained. Another role must never enter its proof.
-        ImmutableArray<CoreRoleCandidate> requested = ImmutableCollectionsMarshal.AsImmutableArray(providers
-            .Where(pair => pair.Value.GenerationId == serving.GenerationId)
-            .Select(pair => new CoreRoleCandidate(pair.Key, target)).ToArray());
+        ImmutableArray<CoreRoleCandidate> requested = ImmutableCollectionsMarshal.AsImmutableArray(
+            ServedRoles(providers, serving).Select(role => new CoreRoleCandidate(role, target)).ToArray());
         // Continuations run asynchronously so the background loop that completes this source does
         // not go on to run the caller's code. The source is completed exactly once, with the
         // receipt or the submit exception, before any reporting begins.
@@ -336,16 +349,39 @@
         }
     }
 
+    /// <summary>
+    /// Every role the serving provider's generation holds in this snapshot, the asked role included. The submitted
+    /// request and the texts that describe it both start here, so they cannot disagree about what is replaced.
+    /// </summary>
+    internal static string[] ServedRoles(ImmutableDictionary<string, CoreServiceProvider> providers, CoreServiceProvider serving)
+    {
+        return providers.Where(pair => pair.Value.GenerationId == serving.GenerationId).Select(pair => pair.Key).ToArray();
+    }
+
+    /// <summary>
+    /// The roles replaced along with the asked one, empty when its generation serves nothing else. Sorted ordinally
+    /// because the dictionary promises no order and the owner and the agent both read this list.
+    /// </summary>
+    internal static string[] Companions(
+        ImmutableDictionary<string, CoreServiceProvider> providers, CoreServiceProvider serving, string roleId)
+    {
+        return ServedRoles(providers, serving).Where(role => role != roleId).Order(StringComparer.Ordinal).ToArray();
+    }
+
     /// The owner-upgrade outcome the asking session receives — values and diagnostic text only, no file paths.
-    private static string Outcome(CoreUpgradeOperation operation, CoreUpgradeAsk ask, CandidateKey serving)
-    {
-        return operation.Phase switch
+    /// Other roles covered by the same request are named at the end.
+    private static string Outcome(CoreUpgradeOperation operation, CoreUpgradeAsk ask, CandidateKey serving, string[] companions)
+    {
+        string text = operation.Phase switch
         {
             CoreUpgradePhase.Committed when operation.Diagnostic is { } advisory => $"Core upgrade to {serving.PluginId} {ask.Version} committed and {ask.RoleId} has no provider: {advisory.Message}",
             CoreUpgradePhase.Committed => $"Core upgrade finished: {ask.RoleId} now runs {serving.PluginId} {ask.Version}.",
             CoreUpgradePhase.Recovered => $"Core upgrade to {serving.PluginId} {ask.Version} failed and {ask.RoleId} recovered to {serving.Version}: {operation.Diagnostic?.Message ?? "no diagnostic"}.",
             _ => $"Core upgrade to {serving.PluginId} {ask.Version} ended as {operation.Phase}: {operation.Diagnostic?.Message ?? "no diagnostic"}.",
         };
+        // The phase describes the operation and not each role, so this sentence only says what was
+        // requested and claims no separate result for the other roles.
+        return companions.Length == 0 ? text : $"{text} The request also covered: {string.Join(", ", companions)}.";
     }
 
     /// <summary>
